The folder tree selection tests only cover a root with two direct children. Nothing checks that a checkbox state reaches grandchildren, or that a partial state climbs through more than one level. Nothing checks that re-checking every child turns its parent back to fully checked. These are exactly the cases a user meets when picking folders to import from a deep tree. A regression there could silently skip or include whole branches. The selection tests should cover multi-level trees in both directions, and the repeated tree setup should be shared.

The current check-propagation test builds three folders: a root and two children, A and B. It links them with `EDocXFolderTree.BuildFolderTrTree` using an empty ACL array, then takes the single root from `XFolderViewModel.CreateTree`. It checks the root and asserts that both children become checked at `Level == 1`. It unchecks one child and expects the root to be `null`, then unchecks the other and expects `false`. That covers downward propagation one level deep and upward propagation to partial and to false. It never covers upward propagation to true, and it never covers a tree deeper than one level.

The missing depth matters because tri-state logic usually fails at the second hop. A parent recomputes its own state from its children, and then has to notify its own parent in turn. If that second notification is missing, or fires before the parent's value is updated, a one-level test still passes. With three levels the root keeps a stale value. Downward propagation has the same risk: setting the root must reach a grandchild through the intermediate node, not just the direct children.

The missing "back to true" case matters too. The test leaves the root at `false` and stops. If re-checking both children left the root at `null` or `false`, nothing would notice. That is the path a user takes after clearing one branch by mistake and ticking it again.

Every new case needs the same two-step setup: link the folders, then build the view-model tree and take its single root. I'll pull that into a small static helper next to the existing `Folder` and `Acl` builders. It takes the folders as params and always passes an empty ACL array, because selection does not depend on ACLs. `CreateTree` is a static on `XFolderViewModel`, so its root is probably an `XFolderViewModel`, and that is the helper's return type. The existing test switches to the helper, so all selection tests read the same way. The helper only feeds them fixture data, so no assertion is dropped or loosened. I prefer this over copying the two setup lines into every test, which is what the file invites today.

For the existing test, I'll extend the end rather than change what it asserts. After both children are unchecked and the root is `false`, checking child 0 should make the root `null` again. Checking child 1 as well should make it `true`. That pins the full cycle true, partial, false, partial, true on one root.

For upward propagation across two levels, I'll build Root with children A and D, and give A two children, B and C. Untouched nodes probably start unchecked; the existing test reaching `false` once all children are cleared fits that. Checking B alone should make A `null`, because C is still unchecked. The root should then also be `null`, since one child is partial and the other is unchecked. Checking C makes A `true`, but the root stays `null` because D is still unchecked. Checking D finally makes the root `true`. If propagation stopped after one level, the root would stay at its initial value after B was checked, and the second assertion would catch it.

For downward propagation, I'll use a plain chain Root → A → B. First I'll assert that B sits at `Level` 2, which follows from the existing expectation that direct children are at 1. Checking the root should make B `true`, and unchecking the root should make both B and A `false`. If downward propagation only touched direct children, B would stay at its initial state after the root is checked, and the assertion would fail.

These tests rely on two things that the existing test already implies. `Children` keeps the folder order as passed in, since the existing test indexes `Children[ 0 ]` and `Children[ 1 ]` that way. `IsChecked` is a nullable bool, so `Assert.True`, `Assert.False` and `Assert.Null` all apply to it directly. I use `Single()` on children where the chain has exactly one child per level, so a wrongly linked tree fails loudly rather than silently picking the wrong node. The full paths follow the existing "Root/A/B/" convention, so `BuildFolderTrTree` links parents exactly as it does in the ACL test.

I'm not changing anything outside the selection tests. The result writer round trip, the ACL inheritance and hub path checks, and the user-mapping theory stay as they are. No production code is touched.

@@ -31,6 +31,11 @@
 		static EDocXAcl Acl( int id, int folderId, UserOrGroupType type, int userOrGroupId, AccessControlLevel level ) =>
 			new EDocXAcl { Id = id, FolderId = folderId, UserOrGroupType = type, UserOrGroupId = userOrGroupId, Level = level };
 
+		static XFolderViewModel CheckTree( params EDocXFolderTr[] folders ) {
+			EDocXFolderTree.BuildFolderTrTree( folders, new EDocXAcl[ 0 ] );
+			return XFolderViewModel.CreateTree( folders ).Single();
+		}
+
 		[Fact]
 		public void FolderTree_LinksParentsAndInheritsEqualAcls() {
 			var folders = new[] { Folder( 2, 0, "Root/" ), Folder( 3, 2, "Root/A/" ), Folder( 4, 3, "Root/A/B/" ), Folder( 5, 2, "Root/x1/", true, "C" ) };
@@ -52,9 +57,7 @@
 
 		[Fact]
 		public void FolderTree_CheckingPropagatesToChildrenAndParent() {
-			var folders = new[] { Folder( 2, 0, "Root/" ), Folder( 3, 2, "Root/A/" ), Folder( 4, 2, "Root/B/" ) };
-			EDocXFolderTree.BuildFolderTrTree( folders, new EDocXAcl[ 0 ] );
-			var root = XFolderViewModel.CreateTree( folders ).Single();
+			var root = CheckTree( Folder( 2, 0, "Root/" ), Folder( 3, 2, "Root/A/" ), Folder( 4, 2, "Root/B/" ) );
 
 			root.IsChecked = true;
 			Assert.True( root.Children.All( c => c.IsChecked == true && c.Level == 1 ) );
@@ -62,6 +65,39 @@
 			Assert.Null( root.IsChecked );
 			root.Children[ 0 ].IsChecked = false;
 			Assert.False( root.IsChecked );
+			root.Children[ 0 ].IsChecked = true;
+			Assert.Null( root.IsChecked );
+			root.Children[ 1 ].IsChecked = true;
+			Assert.True( root.IsChecked );
+		}
+
+		[Fact]
+		public void FolderTree_CheckingGrandchildPropagatesThroughAncestors() {
+			var root = CheckTree( Folder( 2, 0, "Root/" ), Folder( 3, 2, "Root/A/" ), Folder( 4, 3, "Root/A/B/" ), Folder( 5, 3, "Root/A/C/" ), Folder( 6, 2, "Root/D/" ) );
+			var a = root.Children[ 0 ];
+
+			a.Children[ 0 ].IsChecked = true;
+			Assert.Null( a.IsChecked );
+			Assert.Null( root.IsChecked );
+			a.Children[ 1 ].IsChecked = true;
+			Assert.True( a.IsChecked );
+			Assert.Null( root.IsChecked );
+			root.Children[ 1 ].IsChecked = true;
+			Assert.True( root.IsChecked );
+		}
+
+		[Fact]
+		public void FolderTree_CheckingRootReachesGrandchildren() {
+			var root = CheckTree( Folder( 2, 0, "Root/" ), Folder( 3, 2, "Root/A/" ), Folder( 4, 3, "Root/A/B/" ) );
+			var a = root.Children.Single();
+			var b = a.Children.Single();
+
+			Assert.Equal( 2, b.Level );
+			root.IsChecked = true;
+			Assert.True( b.IsChecked );
+			root.IsChecked = false;
+			Assert.False( a.IsChecked );
+			Assert.False( b.IsChecked );
 		}
 
 		[Theory]
